The property list from GetMeta mishandles zeros. A frame rate or signed fraction with a zero denominator appears as "NaN" or infinity, a pixel aspect can read "0:0", and a frame size can read "0 x 0". A recording made exactly on the equator or the prime meridian loses both its latitude and longitude rows. Users therefore see nonsense values and miss valid positions. Fractions with a zero denominator, and aspects or frame sizes with a zero on either side, should give no row. A position should be left out only when both coordinates are zero. All other rows should read as they do today.

GetMeta turns metadata values into display rows, and the summary above it says that each type has its own formatting rule. The trouble is how those rules treat zero. In some places a zero makes the value meaningless and the code prints it anyway. In the position check a zero is perfectly meaningful and the code throws the position away. Both are the same confusion, so I want to settle them together.

The frame rate comes first. The code casts nNumerator and nDenominator to double, divides them and formats the result with "0.000". Division of doubles does not throw on a zero denominator. It yields NaN for 0/0 and infinity for something like 30/0. Nothing between GetFraction and ret.Add looks at the denominator, so the odd result goes straight into the row, and a catch for exceptions would never see it.

With concrete values, 30000/1001 gives "29.970", which is right. A fraction of 0/0 gives "NaN", and 30/0 gives the infinity text of the current culture. Neither tells the user anything about the frame rate. Under the new lines 30000/1001 still gives "29.970", and the other two give no row at all.

The signed fraction branch has the same division with the format "0.###", so it has the same flaw. 1/2 gives "0.5" today and must keep doing so, while 0/0 gives "NaN" today and should vanish. A numerator of zero over a real denominator is a different matter: 0/10 is honestly zero, and it must still show as "0". That is why the test has to be on the denominator alone and not on the quotient or on either part.

The same reasoning applies to a frame rate of 0/1. It prints "0.000" today, and I leave it so. One could argue that a rate of zero is not a rate, but the number is well defined, and hiding it would be a separate decision about what is worth showing. I would rather keep the rule narrow: no row when the division itself has no answer.

Pixel aspect and frame size are pairs, not quotients. The aspect branch puts both numbers into "{0}:{1}", and the size branch joins cx and cy with " x ". Neither can produce NaN, but they happily print "0:0" or "0 x 0". Here a zero on either side spoils the value, because no pixel and no picture has a zero dimension. So for pairs the test covers both parts: 10/11 still reads "10:11", 3840 by 2160 still reads "3840 x 2160", and 0 by 0, or 1920 by 0, gives nothing.

The position check goes wrong the other way round. It requires latitude != 0 && longitude != 0, so a single zero coordinate suppresses both rows. A recording at latitude 51.5 and longitude 0 lies on the prime meridian and is a valid place, yet the user sees no position. The same happens at latitude 0 with longitude 32.5, on the equator. With the new rule the first case yields "51.5" and "0", and the second yields "0" and "32.5", with the decimal mark that the current culture uses.

Latitude 0 together with longitude 0 needs a choice. It is a real point in the ocean, but it is also what an unset pair of numbers looks like, and a file without a position probably ends up at this check with exactly those values. If I showed it, files with no position could gain a false one. I therefore keep treating the pair of zeros as no position. The cost is one unlikely spot at sea, and the behaviour there does not change.

I considered writing the tests inline in each branch. The frame rate and the signed fraction would then carry the same division and the same test with only the format differing, and the two pair branches would repeat each other as well. Small private helpers that return null when there is nothing to show keep each rule in one place: FormatQuotient for the divisions and FormatPair for the ratio and the size. HasPosition gives the coordinate rule a name, which matters because the old condition looked reasonable at a glance.

Another route would be to filter finished rows by looking for "NaN" or "0:0" in their text. That depends on how the runtime and the culture spell infinity, and it would confuse a formatting problem with a data problem. Showing a placeholder such as a dash would also be possible, but it puts a new kind of text in front of whoever reads the rows. Leaving the row out is simpler, and anything that walks the list should already cope with files that carry fewer entries.

The formatting itself must not drift. FormatQuotient calls ToString with the same format string on the same double division, so the current culture still decides the decimal separator, as before. FormatPair takes whole numbers as long and joins them with the separator it is given. The explicit casts at the calls are there because the exact integer types of the fraction and size members probably differ. For ordinary dimensions and ratios the text comes out the same.

What a consumer notices is limited to rows that disappear because they were nonsense and position rows that now appear for a single zero coordinate. The uploader I know of reads the raw list through GetMetaFromAsset, which does no such formatting and stays untouched. Whatever displays the rows probably iterates over them by name and value, but it is worth checking that nothing insists on a frame size or frame rate row being there.

Tests should pin the boundaries rather than the happy path alone. For quotients: 30000/1001 gives "29.970", 0/0 and 30/0 give no row, and a signed fraction of 0/10 gives "0". For pairs: 10/11 gives "10:11", and a zero on either side gives no row. For positions: both coordinates non-zero, each one zero in turn, and both zero, where only the last gives no rows.

The summary of GetMeta should also say this. It mentions formatting rules and dropped ids, but a reader would not expect a value to vanish because part of it is zero. One added sentence covers that and the position rule. The comments beside each branch then explain the local reason, so that nobody later restores the && in the coordinate test by accident.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Builds the display rows for one ImageFile. Each metadata type has its own formatting
         /// rule, some ids are dropped, and the video format and GPS position rows are appended at
-        /// the end. It may return null.
+        /// the end. A fraction with a zero denominator, and a pixel aspect or frame size with a
+        /// zero on either side, add no row; a position is left out only when both of its
+        /// coordinates are zero. It may return null.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<iProperty>> GetMeta(ImageFile ifile)
         {
@@ -323,8 +325,14 @@
                                             {
                                                 var var = metaData.GetFraction();
                                                 // Frame rate with three decimals, for example
-                                                // 30000/1001 gives "29.970".
-                                                ret.Add(new iProperty(metaData.pszName, ((double)var.nNumerator / (double)var.nDenominator).ToString("0.000")));
+                                                // 30000/1001 gives "29.970". With a denominator
+                                                // of 0 there is no rate to show, so the row is
+                                                // left out.
+                                                string rate = FormatQuotient((double)var.nNumerator, (double)var.nDenominator, "0.000");
+                                                if (rate is not null)
+                                                {
+                                                    ret.Add(new iProperty(metaData.pszName, rate));
+                                                }
                                             }
                                         }
                                         else if (CtsMetaDataId.CtsMetaDataId_PixelAspect == id)
@@ -333,8 +341,13 @@
                                             {
                                                 var var = metaData.GetFraction();
                                                 // Pixel aspect ratio is kept as a ratio, for example
-                                                // 10/11 gives "10:11".
-                                                ret.Add(new iProperty(metaData.pszName, string.Format("{0}:{1}", var.nNumerator, var.nDenominator)));
+                                                // 10/11 gives "10:11". A ratio with a 0 on either
+                                                // side describes no pixel shape and adds no row.
+                                                string aspect = FormatPair((long)var.nNumerator, (long)var.nDenominator, ":");
+                                                if (aspect is not null)
+                                                {
+                                                    ret.Add(new iProperty(metaData.pszName, aspect));
+                                                }
                                             }
                                         }
                                         break;
@@ -367,8 +380,14 @@
                                         {
                                             var var = metaData.GetFraction();
                                             // Up to three decimals with trailing zeros dropped,
-                                            // for example 1/2 gives "0.5".
-                                            ret.Add(new iProperty(metaData.pszName, ((double)var.nNumerator / (double)var.nDenominator).ToString("0.###")));
+                                            // for example 1/2 gives "0.5". A numerator of 0 is a
+                                            // real value and gives "0"; a denominator of 0 adds
+                                            // no row.
+                                            string quotient = FormatQuotient((double)var.nNumerator, (double)var.nDenominator, "0.###");
+                                            if (quotient is not null)
+                                            {
+                                                ret.Add(new iProperty(metaData.pszName, quotient));
+                                            }
                                         }
 
                                         break;
@@ -382,9 +401,15 @@
                                             if (metaData.id == CtsMetaDataId.CtsMetaDataId_FrameSize)
                                             {
                                                 // cx and cy give the row text, so a 3840 by 2160
-                                                // frame reads "3840 x 2160".
+                                                // frame reads "3840 x 2160". A size with a 0 on
+                                                // either side means there is no picture, and it
+                                                // adds no row.
                                                 var var = metaData.GetSIZE();
-                                                ret.Add(new iProperty(global::JalveRio.Properties.Resources.RES_strFrameSize, var.cx.ToString() + " x " + var.cy.ToString()));
+                                                string frameSize = FormatPair((long)var.cx, (long)var.cy, " x ");
+                                                if (frameSize is not null)
+                                                {
+                                                    ret.Add(new iProperty(global::JalveRio.Properties.Resources.RES_strFrameSize, frameSize));
+                                                }
                                             }
                                         }
                                         break;
@@ -476,7 +501,9 @@
                         string val = global::JalveRio.Properties.Resources.RES_strLongitude;
 
                         //AM 095対応で追加(緯度と経度情報)
-                        if (latitude != 0 && longitude != 0)
+                        // A single 0 is a valid coordinate on the equator or the prime meridian,
+                        // so only a pair of zeros counts as no position.
+                        if (HasPosition(latitude, longitude))
                         {
                             // Both coordinates are converted with the current culture, so 35.5 may
                             // appear as "35.5" or "35,5".
@@ -498,6 +525,44 @@
             return res.Item2;
         }
 
+        /// <summary>
+        /// Divides the two parts of a metadata fraction and formats the result with the current
+        /// culture. Returns null when the denominator is 0, because the division would only give
+        /// NaN or infinity; a numerator of 0 is formatted like any other value.
+        /// </summary>
+        private static string FormatQuotient(double numerator, double denominator, string format)
+        {
+            if (denominator == 0)
+            {
+                return null;
+            }
+            return (numerator / denominator).ToString(format);
+        }
+
+        /// <summary>
+        /// Joins two whole numbers that only make sense together, such as the sides of a pixel
+        /// aspect ("10:11") or of a frame size ("3840 x 2160"). Returns null when either of them
+        /// is 0.
+        /// </summary>
+        private static string FormatPair(long first, long second, string separator)
+        {
+            if (first == 0 || second == 0)
+            {
+                return null;
+            }
+            return first.ToString() + separator + second.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates stand for a recorded position. Both values are 0 when no
+        /// position was stored, so that pair is treated as missing; one 0 alone is a real place on
+        /// the equator or on the prime meridian.
+        /// </summary>
+        private static bool HasPosition(double latitude, double longitude)
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
 
     }
 
